One stored profile whose settings cannot be loaded currently makes the whole profile store unusable: loading stops with an exception, and the healthy profiles are lost with it. A profile stored with empty settings simply disappears without a word.

Healthy profiles should always load. The ones that cannot be loaded should be available to callers as a separate list with id, name, stored XML and reason. It should be possible to delete such a profile, or to bring it back under the same id and name by supplying corrected XML. Its name must keep counting as taken, also when another profile is updated.

The cache refresh is where one bad row does all its damage. UpdateCache clears the cache, loads every id the database returns, drops the nulls, and only then adds what is left. Deserialize wraps any failure in a new Exception and nothing on the way up catches it, so a single profile with broken XML aborts the refresh for all of them.

The comment there says a failure leaves the cache partly filled, but the code is harsher than that. The ToList call forces every profile to be loaded before ForEach adds the first one. When one load throws, nothing has been added yet, and the cache was cleared a moment earlier. The result is an empty cache, not a partial one.

It matters most at construction. The constructor performs the initial fill itself, so the exception leaves the constructor and there is no DAL at all. The controller and the profiles window both obtain theirs through DAL.Instance, so neither gets one. That also removes the obvious way out, because deleting the broken profile goes through the same object.

Later refreshes suffer differently. UpdateCache is attached to DatabaseChanged in the constructor, ahead of any outside subscriber. If it throws, the subscribers behind it are never called, although the write that triggered the event has already happened. The profiles window reloads its list on that event and would keep showing old content.

Take two stored profiles, "Race" with valid XML and "Rally" whose XML is cut off in the middle of a tag. Today the refresh throws with the raw XML as its message, and "Race" cannot be found either. With the new refresh, "Race" is in the cache, "Rally" is in a second dictionary with its id, name, XML and the parser's complaint, and the refresh completes normally.

The empty case deserves the same treatment. At present an empty string makes the loader return null and the entry is filtered away in silence, so nobody learns that the row exists. If "Rally" holds an empty string, it still stays out of the cache, but now it is recorded with an empty StoredXml and the reason "The stored profile is empty." Existing lookups return what they did before; only the new list reveals it.

I want to catch narrowly. Wrapping the entire load in a catch for Exception would also swallow a failing database read and present it as a damaged profile, which is misleading. So Deserialize throws InvalidDataException, from a namespace the file already uses, and the loader catches only that type around only that call. Errors from DatabaseAccess still leave the refresh as they do now. InvalidDataException derives from SystemException and therefore from Exception, so a handler for the general type would still match.

The message changes purpose as well. Raw XML as exception text was a way to preserve the content, but it hides what is wrong. The serializer's own message usually gives a position and its inner exception the cause, so I join those two into the reason. The raw XML gets its own property, where it can be shown or saved and then corrected.

A simpler option is to skip broken profiles the way empty ones are skipped. I reject it because it turns a loud failure into quiet data loss: the user sees a profile vanish, and the name stays occupied for no apparent reason. Substituting default settings is worse, since the next save would overwrite XML that might be repairable. Keeping the damaged entry apart, untouched in the database, avoids both.

Having such profiles outside the cache has one consequence I must handle. UpdateSmartControlProfile detects a name clash through FindSmartControlProfileByName, which searches the cache only. Renaming "Race" to "Rally" while "Rally" is unreadable would find no clash and store two profiles with one name. I therefore also compare against the unreadable names, ignoring an entry with the same id, and let MakeNameUnique turn the name into "Rally (1)". This covers empty profiles too, where today's check misses the clash. MakeNameUnique already consults the database names, so creating and copying need nothing more.

For recovery I want one operation that takes the id and corrected XML. It looks the entry up among the unreadable ones and rejects an unknown id with an ArgumentException. It then parses the text before writing anything, so XML that is still wrong throws and leaves the stored row as it was. Only a parsed profile is serialized and written under the original id and name, after which the usual event refreshes both collections. Insisting on an unreadable id means it cannot overwrite a healthy profile by accident. Deletion needs no new code, because it works on the id and refreshes afterwards.

Callers see little difference otherwise. GetSmartControlProfiles and the two lookups keep their signatures, and when every stored profile is valid they give the same content. One thing needs checking: the profile view model looks a profile up by name and also creates profiles, probably when the lookup returns null. If the profile it wants is unreadable, it would then create a numbered sibling instead, possibly more than once. The store behaves consistently there, but that view model may want to consult the new list.

A test should put one valid and one truncated profile into the database, refresh, and check that the valid one is found by id while the other is reported with its id, name and exact XML. An empty entry should appear with an empty StoredXml. Another test should update a valid profile to the damaged one's name and expect the suffix.

Recovery needs its own cases: text that is still invalid must throw and leave the entry listed with its old XML, and valid text must make the profile findable under its old id and name and remove it from the unreadable list. An outside subscriber to DatabaseChanged should also be called while a damaged profile is present, since that is exactly the notification that gets lost today.

@@ -36,11 +36,13 @@
             // lifetime of the DAL.
             _simProfileSerializer = new XmlSerializer(typeof(SimProfile));
             _cache = new Dictionary<Guid, SmartControlProfile>();
+            _unreadableProfiles = new Dictionary<Guid, UnreadableSmartControlProfile>();
 
             // Just before someone gets notified, update our internal cache
             DatabaseChanged += UpdateCache; 
             
-            // Initial fill, since no change event has fired yet.
+            // Initial fill, since no change event has fired yet. Profiles that cannot be loaded are
+            // set aside, so they do not keep the DAL from being created.
             UpdateCache();
         }
 
@@ -52,30 +54,58 @@
             // The cache is rebuilt from scratch, so every change reloads and deserializes all
             // profiles.
             _cache.Clear();
-
-            // Profiles with empty stored XML are skipped; XML that fails to deserialize throws out
-            // of here and leaves the cache only partly filled.
-            DatabaseAccess.GetSmartControlProfileNames().Keys.Select(LoadSmartControlProfileFromDatabase)
-                                                             .Where(profile => profile != null)
-                                                             .ToList()
-                                                             .ForEach(profile => _cache.Add(profile.Id, profile));
+            _unreadableProfiles.Clear();
+
+            // A profile that cannot be loaded is set aside together with the reason, so it does not
+            // keep the others out of the cache. Errors of the database itself still throw out of here.
+            foreach (Guid id in DatabaseAccess.GetSmartControlProfileNames().Keys)
+            {
+                SmartControlProfile profile = LoadSmartControlProfileFromDatabase(id, out UnreadableSmartControlProfile unreadableProfile);
+                if (profile != null) { _cache.Add(id, profile); }
+                else { _unreadableProfiles.Add(id, unreadableProfile); }
+            }
         }
 
         // This method is used to retrieve an existing profile from the database. Note that it only sets the
         // properties which can be stored in the database.
-        private SmartControlProfile LoadSmartControlProfileFromDatabase(Guid id)
-        {
+        // It returns null when the stored settings cannot be loaded; unreadableProfile then tells why.
+        private SmartControlProfile LoadSmartControlProfileFromDatabase(Guid                              id,
+                                                                        out UnreadableSmartControlProfile unreadableProfile)
+        {
+            string name       = DatabaseAccess.GetSmartControlProfileNameFromId(id);
             string profileXml = DatabaseAccess.ReadSmartControlProfile(id);
-            // Returns null so UpdateCache can skip the entry.
-            if (string.IsNullOrEmpty(profileXml)) { return null; }
-
-            return new SmartControlProfile { Id        = id,
-                                             Name      = DatabaseAccess.GetSmartControlProfileNameFromId(id),
-                                             SimProfile = Deserialize(profileXml, id) };
+            if (string.IsNullOrEmpty(profileXml))
+            {
+                unreadableProfile = new UnreadableSmartControlProfile(id, name, string.Empty, "The stored profile is empty.");
+                return null;
+            }
+
+            SimProfile simProfile;
+            try
+            {
+                simProfile = Deserialize(profileXml, id);
+            }
+            catch (InvalidDataException e)
+            {
+                unreadableProfile = new UnreadableSmartControlProfile(id, name, profileXml, e.Message);
+                return null;
+            }
+
+            unreadableProfile = null;
+            return new SmartControlProfile { Id         = id,
+                                             Name       = name,
+                                             SimProfile = simProfile };
+        }
+
+        // Returns a list describing the profiles which are stored in the database, but whose
+        // settings cannot be loaded. They can be deleted or recovered by their id.
+        public List<UnreadableSmartControlProfile> GetUnreadableSmartControlProfiles()
+        {
+            return _unreadableProfiles.Values.ToList();
         }
 
         // Returns a list containing SmartControlProfile instances for all the
-        // profiles stored in the database.
+        // profiles stored in the database, except for the unreadable ones.
         public List<SmartControlProfile> GetSmartControlProfiles()
         {
             // The list is new, but it holds the cached instances, so edits to them are seen by
@@ -85,7 +115,7 @@
 
         // This method is the main manner to query for a specific profile. It can be used as many times
         // as the client desires as it uses the internal cache. It returns null when no profile can be
-        // found with the corresponding id.
+        // found with the corresponding id, or when the settings of that profile cannot be loaded.
         public SmartControlProfile FindSmartControlProfileById(Guid id)
         {
             // An unsaved profile still carries Guid.Empty and is not found here.
@@ -134,19 +164,36 @@
             SmartControlProfile otherProfile = FindSmartControlProfileByName(smartControlProfile.Name, StringComparison.Ordinal);
             // A match on this profile's own Id is not a clash, so it keeps its name; only another
             // profile with that name forces a rename.
-            if (otherProfile != null)
-            {
-                if (!otherProfile.Id.Equals(smartControlProfile.Id))
-                {
-                    MakeNameUnique(smartControlProfile);
-                }
-            }
+            bool nameIsTaken = otherProfile != null && !otherProfile.Id.Equals(smartControlProfile.Id);
+
+            // Unreadable profiles are not in the cache, but their names are still in use.
+            nameIsTaken |= _unreadableProfiles.Values.Any(unreadable => !unreadable.Id.Equals(smartControlProfile.Id) &&
+                                                                        string.Equals(unreadable.Name, smartControlProfile.Name, StringComparison.Ordinal));
+            if (nameIsTaken) { MakeNameUnique(smartControlProfile); }
 
             DatabaseAccess.UpdateSmartControlProfile(smartControlProfile.Id, smartControlProfile.Name, Serialize(smartControlProfile.SimProfile));
             DatabaseChanged?.Invoke();
         }
 
-        // Method to remove a profile with the given id.
+        // Method to bring back an unreadable profile by supplying corrected XML for its settings. The
+        // profile keeps its id and name.
+        public SmartControlProfile RecoverSmartControlProfile(Guid id, string correctedXml)
+        {
+            if (!_unreadableProfiles.TryGetValue(id, out UnreadableSmartControlProfile unreadableProfile))
+            {
+                throw new ArgumentException($"There is no unreadable profile with id {id}.", nameof(id));
+            }
+
+            // XML that is still invalid throws here, before anything is written to the database.
+            SimProfile simProfile = Deserialize(correctedXml, id);
+
+            DatabaseAccess.UpdateSmartControlProfile(id, unreadableProfile.Name, Serialize(simProfile));
+            DatabaseChanged?.Invoke();
+
+            return FindSmartControlProfileById(id);
+        }
+
+        // Method to remove a profile with the given id, whether it is readable or not.
         public void DeleteSmartControlProfileById(Guid id)
         {
             DatabaseAccess.DeleteSmartControlProfile(id);
@@ -158,7 +205,8 @@
         // any profile name stored in the database.
         private static void MakeNameUnique(SmartControlProfile smartControlProfile)
         {
-            // Checked against the database rather than the cache.
+            // Checked against the database rather than the cache, so the names of unreadable
+            // profiles count as taken too.
             var profileNames = DatabaseAccess.GetSmartControlProfileNames().Values.ToHashSet();
 
             string requestedProfileName = smartControlProfile.Name;
@@ -197,9 +245,9 @@
             }
             catch (Exception e)
             {
-                // The raw XML becomes the message, and the original error is kept as the inner
-                // exception.
-                throw new Exception(simProfileXml, e);
+                // The serializer tells where the XML is wrong and its inner exception tells why, so
+                // both go into the message. The original error is kept as the inner exception.
+                throw new InvalidDataException($"{e.Message} {e.InnerException?.Message}".TrimEnd(), e);
             }
         }
 
@@ -210,7 +258,34 @@
         // changes the database.
         private readonly Dictionary<Guid, SmartControlProfile> _cache;
 
+        // The stored profiles that could not be loaded into the cache during the last refresh.
+        private readonly Dictionary<Guid, UnreadableSmartControlProfile> _unreadableProfiles;
+
         // Helper instance alias for the singleton pattern.
         private static DAL _instance;
     }
+
+    /// <summary>
+    /// Describes a profile which is stored in the database, but whose settings cannot be loaded.
+    /// </summary>
+    public class UnreadableSmartControlProfile
+    {
+        internal UnreadableSmartControlProfile(Guid id, string name, string storedXml, string reason)
+        {
+            Id        = id;
+            Name      = name;
+            StoredXml = storedXml;
+            Reason    = reason;
+        }
+
+        public Guid Id { get; }
+
+        public string Name { get; }
+
+        // The settings exactly as stored; empty when nothing was stored.
+        public string StoredXml { get; }
+
+        // Explains why the settings cannot be loaded.
+        public string Reason { get; }
+    }
 }
